Argument names are matched letter for letter, so a formula that refers to PRICE does not find a series called Price. Two series named Price and price can also sit side by side as separate arguments. Add an opt-in setting on the argument collection, called IgnoreCase and off by default, that makes lookup and the duplicate-name checks disregard letter case. Turning it on while the collection already holds names that differ only by case should be reported as a duplicate name and leave the setting off. Changing the setting must take effect on the next calculation. Existing users should notice no difference.

Argument names are the link between a formula and the data series it works on, and that link is currently strict. FindByName compares with a plain `ds.Name == sDataSeriesName`, and FindDuplicateName does the same with `ds.Name == sName`. In C# that is an ordinal comparison, so any difference in letter case makes two names different. That is a sound default, but anyone who types formulas by hand has no way to relax it.

A small example shows the effect. With one series named "Price" in the collection, FindByName( "PRICE" ) falls through the loop and returns null. The expression parser stores the result of that call in its argument node, so the reference has no series behind it. With IgnoreCase set to true, the same call returns the "Price" series. With IgnoreCase left at false, it still returns null, because the comparison falls back to the same `==`.

Relaxing only the lookup would be a mistake. If "Price" and "price" could both be present while lookup ignored case, FindByName would return whichever comes first and the other series could never be reached. So the uniqueness rule has to follow the same setting as the lookup. I put the comparison into one small helper, SameName, and have both FindByName and FindDuplicateName call it. Add probably gets its duplicate check through FindByName, in which case it follows the setting without a change of its own; that is worth confirming in a test.

The setting belongs on the collection because the collection owns both the lookup and the uniqueness rule. Upper-casing names as they arrive would be an alternative, but the names live on the DataSeries objects, and rewriting them could alter what users see elsewhere. Folding case in the parser would leave the duplicate rule disagreeing with the lookup. A property that is false by default lets existing callers keep compiling and keep getting today's matches.

Turning the option on for a populated collection is the delicate case. Take the names "Price", "Volume" and "price", which are legal today. The setter runs the duplicate check with case ignored before it stores anything. The check walks from the end, so it starts with "price" at index 2, finds "Price" at index 0 and calls FunctionException.DuplicateArgName with "price". That method probably throws, as its use here suggests, and then m_bIgnoreCase stays false and the calculator is not marked. Turning the option off only makes names easier to tell apart, so no check is needed in that direction.

To run that check with the setting about to be applied, I move the backward loop out of HasInconsistentNames into CheckDuplicateNames and pass the mode as a parameter, which FindDuplicateName also takes. Setting the field first and undoing it on failure would also work, but it needs a try block and briefly leaves the object in a state that may be wrong. HasInconsistentNames passes the current m_bIgnoreCase, keeps its early exit when nothing has changed, and records the new names afterwards as it does now. The loop keeps its direction, so with the option off the same name is reported as before.

A formula that has already been parsed may hold references resolved under the old rule. The setter therefore sets m_bMustRebuild on the calculator, the same flag the collection uses when its arguments change. Assigning the value the property already has returns at once and forces no rebuild. The calculator is null until Rebind is called, so a real change before then fails just as the constructor comment describes for Add, RemoveAt and Clear. I extend that comment to mention IgnoreCase so it stays accurate.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase instead of a culture-aware one. Argument names act as identifiers, and a formula should not resolve differently depending on the regional settings of the machine. Ordinal comparison also avoids treating strings as equal because of characters that linguistic rules skip. The static string.Equals accepts null on either side, as `==` does, so FindByName gains no new failure there. Writing the type as System.StringComparison keeps the change free of another using directive for a single mention.

One thing still needs checking outside this class. The expression tree creates an ArgumentCollection of its own, while the parser's SetExpression receives one as a parameter. Probably the collection the user configures is the one that reaches the parser, so the setting travels with it. If some path copies series into a second collection, that copy would start with IgnoreCase at false. The option also covers argument names only; how the parser treats function names is a separate matter.

Tests should pin the default first: "Price" and "price" can coexist, and a reference to PRICE finds neither. With the option on, PRICE should resolve to "Price", and adding "price" next to it should be reported as a duplicate. Renaming a series directly so that it clashes only by case should be caught at the next consistency check. A refused switch should leave IgnoreCase reading false, and a successful switch in either direction should make an existing formula resolve its names again.

@@ -14,9 +14,10 @@
     /// </summary>
     internal ArgumentCollection()
     {
-      // The calculator is attached later through Rebind; until then Add, RemoveAt and Clear would
-      // fail on a null calculator.
+      // The calculator is attached later through Rebind; until then Add, RemoveAt, Clear and a
+      // change of IgnoreCase would fail on a null calculator.
       m_Calculator = null;
+      m_bIgnoreCase = false;
       m_arrDataSeries = new DataSeriesCollection();
       // The original names are kept parallel to the series so that renames made directly on a
       // DataSeries can be detected later.
@@ -73,6 +74,28 @@
       get { return m_arrDataSeries.Count; }
     }
 
+    /// <summary>
+    /// Get or set whether letter case is ignored when argument names are compared.
+    /// False by default. Cannot be turned on while names differ only by case
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get { return m_bIgnoreCase; }
+      set
+      {
+        if( value == m_bIgnoreCase )
+          return;
+
+        // Names that differ only by case become duplicates, so check before switching.
+        if( value )
+          CheckDuplicateNames( true );
+
+        // The formula may resolve its names differently from now on.
+        m_Calculator.m_bMustRebuild = true;
+        m_bIgnoreCase = value;
+      }
+    }
+
     internal void Rebind( FunctionCalculator calc )
     {
       m_Calculator = calc;
@@ -86,7 +109,7 @@
     internal DataSeries FindByName( string sDataSeriesName )
     {
       foreach( DataSeries ds in m_arrDataSeries )
-        if( ds.Name == sDataSeriesName )
+        if( SameName( ds.Name, sDataSeriesName, m_bIgnoreCase ) )
           return ds;
       return null;
     }
@@ -120,12 +143,7 @@
         return false;
 
       //find duplicate
-      for( int i = m_arrDataSeries.Count-1; i >= 0; --i )
-      {
-        DataSeries ds = (DataSeries) m_arrDataSeries[i];
-        if( FindDuplicateName( ds.Name, i ) )
-          FunctionException.DuplicateArgName( ds.Name );
-      }
+      CheckDuplicateNames( m_bIgnoreCase );
 
       for( int i = 0; i < m_arrDataSeries.Count; i++ )
         m_arrOriginalNames[ i ] = ((DataSeries) m_arrDataSeries[i]).Name;
@@ -139,14 +157,15 @@
     /// </summary>
     /// <param name="sName">Name to check</param>
     /// <param name="nCheckBeforeIndex">position</param>
+    /// <param name="bIgnoreCase">True to ignore letter case</param>
     /// <returns>True if name was found before positon nCheckBeforeIndex, 
     /// false otherwise</returns>
-    private bool FindDuplicateName( string sName, int nCheckBeforeIndex )
+    private bool FindDuplicateName( string sName, int nCheckBeforeIndex, bool bIgnoreCase )
     {
       for( int i = 0; i < nCheckBeforeIndex; i++ )
       {
         DataSeries ds = (DataSeries) m_arrDataSeries[i];
-        if( ds.Name == sName ) 
+        if( SameName( ds.Name, sName, bIgnoreCase ) )
           return true;
       }
       return false;
@@ -180,6 +199,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Report an error if two data series in the collection have the same name
+    /// </summary>
+    /// <param name="bIgnoreCase">True to ignore letter case</param>
+    private void CheckDuplicateNames( bool bIgnoreCase )
+    {
+      for( int i = m_arrDataSeries.Count-1; i >= 0; --i )
+      {
+        DataSeries ds = (DataSeries) m_arrDataSeries[i];
+        if( FindDuplicateName( ds.Name, i, bIgnoreCase ) )
+          FunctionException.DuplicateArgName( ds.Name );
+      }
+    }
+
+    /// <summary>
+    /// Compare two argument names, independently of the current culture
+    /// </summary>
+    private static bool SameName( string sName1, string sName2, bool bIgnoreCase )
+    {
+      if( bIgnoreCase )
+        return string.Equals( sName1, sName2, System.StringComparison.OrdinalIgnoreCase );
+
+      return sName1 == sName2;
+    }
+
+    bool                m_bIgnoreCase;
     FunctionCalculator  m_Calculator;
     DataSeriesCollection m_arrDataSeries;
     StringCollection    m_arrOriginalNames;
